The Edifact column collection can only be searched by column name. Code that starts from a place in the message and wants the columns fed from it has to walk the whole field list and compare source paths itself. Please let callers ask the collection which fields belong to a given source path, including several fields sharing one path, and which distinct paths are in use. Answers must stay right as fields are added, removed, replaced or cleared. An unknown, null or empty path gives an empty result. Paths are case-sensitive. Lookup by name stays as it is.

The collection keeps an observable list, Fields, and one index beside it, FieldsByName. The handler on CollectionChanged removes field.Name for each old item, clears the dictionary on Reset and calls AddSafe for each new item. That serves a caller who already knows the column name. It does nothing for a caller who holds a position in the message and wants to know which columns it feeds.

For Edifact data that second question is a natural one, because a column definition carries a SourcePath as well as a name. Today the only way to answer it through this class is to loop over Fields and compare each SourcePath. Every caller then has to settle for itself how to treat case, missing paths and paths that occur more than once. I want the collection to settle those points once.

I could leave the handler alone and scan Fields inside a lookup method. That would be shorter and would follow list order for free. But the class already takes the approach of maintaining an index through the change handler, and a lookup by path is likely to be repeated for each message, so a scan would repeat the same work. I follow the existing approach and keep a second dictionary, _fieldsBySourcePath, updated at the same points as the first.

The shape cannot simply copy FieldsByName. A name maps to a single definition, while two columns can quite reasonably read the same element, for example once as text and once as a number. A dictionary with one field per path would either reject the second column or hide the first. So each path maps to a list of definitions, and the lookup returns all of them. That keeps a shared path an ordinary case instead of an error.

The comparison rule differs as well. The name index ignores case, as the comment about "Amount" and "AMOUNT" says. A path is an address into a message, and I should not merge two addresses merely because they differ in case. I therefore use StringComparer.Ordinal for the new dictionary and explain that beside the field, so nobody later aligns the two comparers by mistake. The price is that a caller must pass the path exactly as the definition holds it.

Take three fields: DocumentNumber and DocumentReference, both with path "BGM/C106/1004", and Amount with path "MOA/C516/5004". Under the present lines FieldsByName has three entries and Count is 3, and finding the first two by path means visiting all three fields. With the new members, GetFieldsBySourcePath("BGM/C106/1004") returns DocumentNumber and then DocumentReference, and GetSourcePaths returns two paths. Asking for "moa/c516/5004" returns nothing, whereas the name "amount" still finds its field.

Now remove DocumentNumber from Fields. The present handler drops that name and has no record of the path. The new handler also takes the definition out of the list for "BGM/C106/1004", leaving DocumentReference there. If DocumentReference goes too, its list becomes empty and the key has to go with it. Otherwise GetSourcePaths would keep reporting a path that no field uses, so the removal helper deletes the key once the list has no entries.

Within a path's list I remove by reference rather than with List.Remove. List.Remove relies on Equals, and I have not checked whether the definition type overrides it. Since the lists exist precisely to hold similar definitions, taking out the wrong one would be an unpleasant fault. Looking up the index with ReferenceEquals avoids the question. It also tolerates a field that is absent from the list, in which case nothing happens.

That absence can probably occur. Two fields with the same name clash in FieldsByName, and AddSafe probably reports that by throwing, though its behaviour has to be checked. The observable list raises its event after the item is already in place, so such a field could sit in Fields without being indexed. I update the path index after AddSafe, so a failure there leaves the field out of both indexes, and a later removal of it does not fail on the path side.

Not every definition need have a path. A null key would make the dictionary throw, and an empty string says nothing about a place in a message. Both are skipped when a field is indexed, so adding such a field goes on without a new exception. The lookup mirrors this: a null or empty argument, like an unknown path, returns an empty list. Callers can loop over the result without checking it first.

Both new methods return copies. If the lookup handed out the internal list, a caller who looped over the matches and removed each from Fields would change the list being enumerated, and the loop would throw. With a copy that loop works. The same holds for going through the distinct paths while editing fields. The cost is a small allocation per call, which I accept because the lists should be short and the internal state stays out of callers' hands.

Order deserves a plain statement. The matches come in the order in which the fields were added, which agrees with Fields as long as fields are only appended or removed. An insert in the middle, a replacement or a move can make the two differ. Keeping them aligned would mean consulting list positions on every change for little gain, so I document the rule instead. Move therefore still needs no handling, and the comment on it should mention paths as well as names. For the distinct paths I promise no order.

One limit remains. The path is read when a field is added and again when it is removed. If SourcePath can be assigned afterwards, which I still have to check, a changed path would not be noticed and the old entry would linger. FieldsByName has the same limit for a changed name, since its removal also uses the current value. I say in the method's documentation that the path counts as it was on adding, and leave change tracking out.

The new dictionary is created with its field declaration, so it exists before the handler is subscribed and the initial fields flow into it like later ones. A test should pin down a shared path with two fields, removal of one and then both, replacement by a field with another path, Clear, a field without a path, a lookup differing only in case, and removal from Fields while looping over a result. It should also confirm that FieldsByName gives the same entries throughout.

@@ -4,7 +4,9 @@
  * fresh list, hooks CollectionChanged, and only then adds the fields, so the handler that tracks
  * later edits also fills the index at start. The first constructor also takes a generic definition
  * collection, reusing entries that already have the Edifact type and copying the rest. Edits made
- * through Fields with Add, Remove, Replace or Clear are mirrored into FieldsByName.
+ * through Fields with Add, Remove, Replace or Clear are mirrored into FieldsByName and into a
+ * second index, which groups the fields by source path and answers GetFieldsBySourcePath and
+ * GetSourcePaths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
         private ObservableCollection<EdiDatabaseColumnDefinition> _fields;
         private Dictionary<string, EdiDatabaseColumnDefinition> _fieldsByName;
+
+        /// <summary>
+        /// Fields grouped by source path. One path can feed several columns, so each entry holds a
+        /// list. Unlike names, paths are compared exactly, since two paths that differ only in case
+        /// need not point to the same place in a message.
+        /// </summary>
+        private readonly Dictionary<string, List<EdiDatabaseColumnDefinition>> _fieldsBySourcePath =
+            new Dictionary<string, List<EdiDatabaseColumnDefinition>>(StringComparer.Ordinal);
 
         /// <summary>
         ///     Returns a collection of column definitions for Edifact messages.
@@ -113,7 +123,7 @@
         {
             Fields = new ObservableCollection<EdiDatabaseColumnDefinition>();
             // Subscribing before the loop matters: each Add below raises CollectionChanged, which
-            // is what puts the initial fields into FieldsByName.
+            // is what puts the initial fields into FieldsByName and into the source path index.
             Fields.CollectionChanged += CollectionChanged;
 
             // Keys ignore case, so "Amount" and "AMOUNT" share one entry.
@@ -150,6 +160,74 @@
         ///     Number of fields.
         /// </summary>
         public int Count => Fields.Count;
+
+        /// <summary>
+        ///     Returns the distinct source paths of the fields, in no particular order. Fields without
+        ///     a source path do not contribute. The result is a copy, so Fields can be edited while
+        ///     going through it.
+        /// </summary>
+        public IReadOnlyList<string> GetSourcePaths()
+        {
+            return new List<string>(_fieldsBySourcePath.Keys);
+        }
+
+        /// <summary>
+        ///     Returns all fields with the given source path, in the order in which they were added.
+        ///     The source path counts as it was when the field was added. The result is a copy, so
+        ///     Fields can be edited while going through it.
+        /// </summary>
+        /// <param name="sourcePath">Source path to look for, case-sensitive.</param>
+        /// <returns>Matching fields; empty when the path is unknown, null or empty.</returns>
+        public IReadOnlyList<EdiDatabaseColumnDefinition> GetFieldsBySourcePath(string sourcePath)
+        {
+            if (!string.IsNullOrEmpty(sourcePath)
+                && _fieldsBySourcePath.TryGetValue(sourcePath, out var fields))
+            {
+                return fields.ToArray();
+            }
+
+            return Array.Empty<EdiDatabaseColumnDefinition>();
+        }
+
+        private void AddToSourcePathIndex(EdiDatabaseColumnDefinition field)
+        {
+            // A field without a source path cannot be looked up by it.
+            if (string.IsNullOrEmpty(field.SourcePath))
+            {
+                return;
+            }
+
+            if (!_fieldsBySourcePath.TryGetValue(field.SourcePath, out var fields))
+            {
+                fields = new List<EdiDatabaseColumnDefinition>();
+                _fieldsBySourcePath.Add(field.SourcePath, fields);
+            }
+
+            fields.Add(field);
+        }
+
+        private void RemoveFromSourcePathIndex(EdiDatabaseColumnDefinition field)
+        {
+            if (string.IsNullOrEmpty(field.SourcePath)
+                || !_fieldsBySourcePath.TryGetValue(field.SourcePath, out var fields))
+            {
+                return;
+            }
+
+            // Compared by reference, so that another field sharing the path is never taken out
+            // instead.
+            var index = fields.FindIndex(candidate => ReferenceEquals(candidate, field));
+            if (index >= 0)
+            {
+                fields.RemoveAt(index);
+            }
+
+            // An empty list would keep an unused path in GetSourcePaths.
+            if (fields.Count == 0)
+            {
+                _fieldsBySourcePath.Remove(field.SourcePath);
+            }
+        }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -165,19 +243,22 @@
                         foreach (EdiDatabaseColumnDefinition field in e.OldItems)
                         {
                             FieldsByName.Remove(field.Name);
+                            RemoveFromSourcePathIndex(field);
                         }
                     }
 
                     break;
 
                 // Clear on an ObservableCollection raises Reset without OldItems, so the whole
-                // index is dropped.
+                // index is dropped, by name and by source path alike.
                 case NotifyCollectionChangedAction.Reset:
                     FieldsByName.Clear();
+                    _fieldsBySourcePath.Clear();
                     break;
             }
 
-            // Move matches neither switch, since reordering leaves names unchanged.
+            // Move matches neither switch, since reordering leaves names and source paths
+            // unchanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -187,6 +268,8 @@
                         foreach (EdiDatabaseColumnDefinition field in e.NewItems)
                         {
                             FieldsByName.AddSafe(_owner, _executionOptions, field.Name, field);
+                            // Comes second, so a field refused by name is not found by path either.
+                            AddToSourcePathIndex(field);
                         }
                     }
 
